The play scene's dialog controller can only swap one dialog for another. It keeps a single reference, so asking for a second dialog always destroys the first. There is no way to show a dialog on top of another and come back to it, and no way to hold a dialog until the current one is gone. There is also no controller-side way to close a dialog or to ask whether one is open. Add stacking, waiting and closing so screens can chain dialogs safely. The existing replace-current behaviour must stay exactly as it is.

Today `DialogController` holds one private `current` GameObject. `ShowDialog` destroys it when the option is `DialogShow.REPLACE_CURRENT` and then instantiates the prefab from `UnrollBall/Dialogs/` plus the type name as a child of the controller. It stores the result back into `current`. `REPLACE_CURRENT` is the enum's only value, so the option check always passes. The net effect is that at most one dialog ever exists.

That is the gap. A dialog often needs to open another over itself, such as a confirmation or a settings panel over the win dialog. After that, the player should land back where they were. Today the first dialog is destroyed, so there is nothing to return to. A screen may also want to announce something, like an unlock, without destroying a dialog the player is still reading. The controller has nothing to say "show this once the screen is clear". Closing is not handled either. A dialog can only destroy itself, and the controller never learns of it: `current` just becomes a destroyed object that Unity compares equal to null.

I want three ways to show a dialog, one way to close the top one, and a way to ask whether any dialog is open. The enum grows two values after the existing one. `STACK` hides the current dialog and shows the new one above it. `AFTER_CURRENT` waits while any dialog is open. `REPLACE_CURRENT` stays first, so its ordinal stays 0, in case a value was ever serialised on a component.

The single field becomes a `Stack<GameObject>` of open dialogs plus a `Queue<DialogType>` of waiting requests. A stack matches the behaviour exactly: only the top is active, and closing it reveals the one under it. A list with index arithmetic would work too, but it says less. The queue holds types rather than instances, so a waiting dialog is not built until it can be seen. Both types need `System.Collections.Generic`, which the file does not import yet.

I considered making dialogs register a close callback with the controller. The code suggests a cheaper route. Dialogs already get their lifetime through `Destroy`, and Unity's overloaded null check tells me when one has gone. So a private `DropClosed` pops destroyed dialogs off the top and reports whether it popped anything. `Update` calls it every frame, and when something went away it calls `ShowNext`. `ShowNext` reactivates the new top if there is one, or else builds the next waiting dialog. `Destroy` only takes effect at the end of the frame, so a dialog that destroys itself is noticed on the next frame. I think one frame of delay is fine for UI.

`CloseCurrentDialog` is the explicit route. It drops anything already destroyed, returns quietly if nothing is open, destroys and pops the top, drops again, and calls `ShowNext`. The second drop matters. A dialog lower in the stack may have been destroyed while hidden, and `ShowNext` must not call `SetActive` on a destroyed object.

`ShowDialog` first drops destroyed dialogs. If it did pop one and something remains, it reactivates the revealed dialog right away. Without that, a revealed dialog would stay hidden forever in one case: a request could drop the closed dialog before `Update` notices it, since script order is not guaranteed. The next `Update` would then find nothing to drop. After that, if a dialog is open, the option decides what happens. `REPLACE_CURRENT` destroys and pops the top, `STACK` deactivates it, and `AFTER_CURRENT` enqueues the type and returns. When nothing is open, every option simply shows the dialog. A waiting queue left over from earlier waits behind an explicit request, which seems the right priority.

Compatibility is the main thing to protect. The main controller calls `ShowDialog(DialogType.Win, DialogShow.REPLACE_CURRENT)`. Take that call with no dialog open. Before, `current` is null, nothing is destroyed, and one Win instance appears. After, the stack is empty, the switch is skipped, and one Win instance is pushed. Now take the same call while a Win dialog is open. Before, that instance is destroyed and a fresh Win replaces it. After, the top is popped and destroyed, and a fresh Win is pushed. In both cases the visible result is one Win dialog, and `ShowDialog` stays `void` with the same parameters.

The new paths in concrete values: with Win open, a `STACK` request for Win leaves two objects in the stack. The first is inactive and the second is active. Calling `CloseCurrentDialog`, or the top one destroying itself, pops the second and reactivates the first. With Win open, an `AFTER_CURRENT` request for Win creates nothing and queues one Win. When the open one closes, the stack is empty, so `ShowNext` dequeues and a new Win appears.

Some edge cases need care. `REPLACE_CURRENT` on a stack of two replaces only the top, and the hidden dialog stays underneath for later. That follows the name: it replaces the current dialog, not every dialog. `IsDialogShowing` walks the stack and reports true if any dialog is still alive. Counting only the top would give a wrong answer during the frame between a self-destroy and the next `Update`. Hidden dialogs count as open. They come back, and a caller asking before showing something probably wants to know that the player is inside a dialog flow. Closing with nothing open does nothing rather than throwing.

The class summary says each dialog is made from its prefab under this object. That stays true, but it now has to describe the stacking too, so I extend it. Each enum value gets a short summary, in the same `///` style the file uses elsewhere. No other class in the file changes. The board, world list and utilities have nothing to do with dialogs.

A play-mode test should pin down a few things. `REPLACE_CURRENT` twice leaves exactly one child under the controller after the frame ends. `STACK` leaves the lower dialog inactive and reactivates it on `CloseCurrentDialog`. An `AFTER_CURRENT` request creates no child until the open dialog is destroyed, and then creates one within a frame. `IsDialogShowing` is false at start, true after a show, and false again after the last close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -97,7 +98,19 @@
 
     public enum DialogShow
     {
-        REPLACE_CURRENT
+        /// <summary>
+        /// Destroys the dialog on top, if any, and shows the new one in its place.
+        /// </summary>
+        REPLACE_CURRENT,
+        /// <summary>
+        /// Hides the dialog on top, if any, and shows the new one above it; the hidden one shows
+        /// again when the new one is closed.
+        /// </summary>
+        STACK,
+        /// <summary>
+        /// Shows the new dialog now if none is open, otherwise once every open dialog is closed.
+        /// </summary>
+        AFTER_CURRENT
     }
 
     public enum DialogType
@@ -106,26 +119,104 @@
     }
 
     /// <summary>
-    /// Makes each dialog from its prefab, UnrollBall/Dialogs/TYPE, under this object.
+    /// Makes each dialog from its prefab, UnrollBall/Dialogs/TYPE, under this object. Open dialogs
+    /// form a stack of which only the top one is active; when it is closed, or destroys itself, the
+    /// one under it shows again, and once none is left the waiting dialogs show in turn.
     /// </summary>
     public class DialogController : MonoBehaviour
     {
         public static DialogController instance;
 
-        private GameObject current;
+        private readonly Stack<GameObject> dialogs = new Stack<GameObject>();
+        private readonly Queue<DialogType> waiting = new Queue<DialogType>();
 
         void Awake()
         {
             instance = this;
         }
 
+        void Update()
+        {
+            if (DropClosed())
+            {
+                ShowNext();
+            }
+        }
+
         public void ShowDialog(DialogType type, DialogShow option)
         {
-            if (current != null && option == DialogShow.REPLACE_CURRENT)
-            {
-                Destroy(current);
-            }
-            current = Instantiate(Resources.Load<GameObject>("UnrollBall/Dialogs/" + type), transform);
+            if (DropClosed() && dialogs.Count > 0)
+            {
+                dialogs.Peek().SetActive(true);
+            }
+            if (dialogs.Count > 0)
+            {
+                switch (option)
+                {
+                    case DialogShow.REPLACE_CURRENT:
+                        Destroy(dialogs.Pop());
+                        break;
+                    case DialogShow.STACK:
+                        dialogs.Peek().SetActive(false);
+                        break;
+                    case DialogShow.AFTER_CURRENT:
+                        waiting.Enqueue(type);
+                        return;
+                }
+            }
+            Show(type);
+        }
+
+        public void CloseCurrentDialog()
+        {
+            DropClosed();
+            if (dialogs.Count == 0)
+            {
+                return;
+            }
+            Destroy(dialogs.Pop());
+            DropClosed();
+            ShowNext();
+        }
+
+        public bool IsDialogShowing()
+        {
+            foreach (GameObject dialog in dialogs)
+            {
+                if (dialog != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Show(DialogType type)
+        {
+            dialogs.Push(Instantiate(Resources.Load<GameObject>("UnrollBall/Dialogs/" + type), transform));
+        }
+
+        private bool DropClosed()
+        {
+            bool dropped = false;
+            while (dialogs.Count > 0 && dialogs.Peek() == null)
+            {
+                dialogs.Pop();
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        private void ShowNext()
+        {
+            if (dialogs.Count > 0)
+            {
+                dialogs.Peek().SetActive(true);
+            }
+            else if (waiting.Count > 0)
+            {
+                Show(waiting.Dequeue());
+            }
         }
     }
 }
